The enemy works out a facing angle and turns it into a z rotation in two places: once for its own flight path toward the top edge, and once for each shot aimed at the player. Both should share one definition so the aim convention cannot drift apart.

Today the same two steps appear twice. In `Awake`, `Util.degreeBetweenPosition(this.transform.position, targetPosition)` gives a degree, and the enemy's rotation becomes `Quaternion.Euler(0, 0, 360 - degree)`. In `shotProcess`, the same call runs with `playerTransform.position`, and the same `360 - degree` Euler rotation goes onto the new `enemyShot1`. The `360 - degree` rule is the subtle part, and only the `Awake` copy has a comment explaining it. Someone changing the convention in one place could easily miss the other. The enemy would then fly one way and fire another.

I will move the rule into one small private helper that takes a from and a to position and returns the Quaternion. Both call sites then assign that result to the transform they rotate. The explanatory comment moves with the helper, so the rule is documented where it lives. I thought about a helper that takes a Transform and sets its rotation directly. Returning the Quaternion is simpler and reads the same at both sites, and it keeps the assignment visible where each transform is changed. The helper touches no instance state, so it can be static. It calls only `Util.degreeBetweenPosition` and `Quaternion.Euler`, which the file already uses.

Behaviour must not change. The inputs are the same: the enemy's own position with `targetPosition` in `Awake`, and the enemy's position with the player's position in `shotProcess`. The output is the same, `Quaternion.Euler(0, 0, 360 - degree)`. For example, if `degreeBetweenPosition` returns 90 for the target at the top edge, the enemy gets a z rotation of 270 now and still gets 270 afterwards. If a shot's angle to the player comes out as 30, the bullet gets z = 330 both before and after. The `player != null` guard, the frame interval and `initSpeed = 300` stay as they are.

Nothing outside this class depends on these lines. The public `enemyShot1Script` field that scene setup assigns is untouched. A test should spawn an enemy, check that its rotation matches `360 - degree` toward its target, and check that a fired shot is rotated toward the player exactly as before.

@@ -45,11 +45,8 @@
         // 스테이지 상단 기준 랜덤 위치 세팅
         targetPosition = new Vector3(Random.Range(-worldSize.x, worldSize.x), worldSize.y, 0);
 
-        // x, y 좌표 기준으로 각도 계산
-        float degree = Util.degreeBetweenPosition(this.transform.position, targetPosition);
-
-        // Rotation 의 기준축의 방향에 360에서 뺀 각도로 z 축 회전시킨다. 스케일 변경이 아닌 회전 각도를 조정하는 개념.
-        this.transform.rotation = Quaternion.Euler(0, 0, 360 - degree);
+        // 스테이지 상단 랜덤 위치를 향하도록 회전
+        this.transform.rotation = rotationToward(this.transform.position, targetPosition);
     }
 
     void Update() {
@@ -108,12 +105,17 @@
 
             // 미사일 생성
             EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
-            // x, y 좌표 기준으로 각도 계산
-            float degree = Util.degreeBetweenPosition(this.transform.position, playerTransform.position);
             // 미사일 각도 전환
-            enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 360 - degree);
+            enemyShot1.transform.rotation = rotationToward(this.transform.position, playerTransform.position);
 
             enemyShot1.initSpeed = 300;
         }
     }
+
+    // from 위치에서 to 위치를 바라보는 회전값 계산 (x, y 좌표 기준 각도)
+    // Rotation 의 기준축의 방향에 360에서 뺀 각도로 z 축 회전시킨다. 스케일 변경이 아닌 회전 각도를 조정하는 개념.
+    private static Quaternion rotationToward(Vector3 from, Vector3 to) {
+        float degree = Util.degreeBetweenPosition(from, to);
+        return Quaternion.Euler(0, 0, 360 - degree);
+    }
 }
